The pending-order deduction ignores products that are pulled in through attribute values. When a customer picks an attribute value associated to another product, with a quantity, the order also holds stock of that associated product. Today only the ordered product itself, or its combination, is counted. So a gift box that contains three of a stocked item reduces nothing for that item, and its available stock looks higher than it is until the order is uploaded. Pending quantities should also include each associated product, at the item quantity times the value quantity.

Today GetPendingOrderItemsWithoutShipmentAsync reads order items in chunks of 1000 order ids. For each item it loads the product and adds the quantity to one of two maps. A product managed by stock adds to simpleProducts under its product id. A product managed by attributes adds to attributedProducts under the id of the combination that FindProductAttributeCombinationAsync finds for the item's AttributesXml. Every other inventory method adds nothing. The only things the count looks at are the item's own product and that product's own combination.

The gap is in the attributes XML. A product attribute value can be of type AssociatedToProduct, which means it points at another product through AssociatedProductId and carries its own Quantity. On the platform, placing such an order probably moves the inventory of the associated product as well, by the item quantity times the value quantity. The associated product is adjusted with no attributes of its own. The counting loop never parses the attribute values, so that second product is never counted as held.

This probably matters because DownloadStockTask takes the manager and subtracts these pending maps from the stock that comes back from the warehouse. For an associated product, nothing is subtracted while the order is still local. Its stock is reported higher than what is really free, and the shop can oversell it in the window before the order is uploaded.

A concrete case shows the difference. Take one pending, not-uploaded order with 2 of product 5, which does not manage stock, whose selected value is associated to product 9 (managed by stock) with quantity 3. Under the present lines product 5 falls through both branches, and the method returns two empty maps. Under the new lines product 5 still adds nothing itself, but the associated value adds 2 × 3 = 6, so simpleProducts[9] is 6. A second case: 2 of product 7, managed by stock, with a value associated to product 9 at quantity 1. Today that gives simpleProducts[7] = 2. Afterwards it gives simpleProducts[7] = 2 and simpleProducts[9] = 2.

I am moving the existing branch logic for stock versus attributes into a private helper, AddPendingQuantityAsync. It takes a product, an attributes XML, a quantity and the two maps. The main loop calls it for the ordered product, and the new associated-product pass calls it for each associated product. This keeps both paths on exactly the same rules. That matters because the rule for attribute-managed products, where a missing combination means the quantity is dropped, should not be written twice and then drift apart. The comments that explain GetValueOrDefault and the dropped quantity move into the helper with it.

The second helper, AddAssociatedProductQuantitiesAsync, parses the item's attributes XML with ParseProductAttributeValuesAsync. That method belongs to the same parser interface the file already uses for combinations. The helper keeps only values whose AttributeValueType is AssociatedToProduct, loads the associated product with GetProductByIdAsync, and passes it to the first helper with the multiplied quantity. AttributeValueType lives in the catalog domain namespace, which the file already imports, so no new using is needed.

I could instead inline all of this inside the nested foreach. But the loop is already three levels deep, and the associated pass needs its own loop and its own skips, so it would become hard to read. I also thought about querying attribute values directly through a repository so that a whole chunk is covered at once. The file has no such repository, and the parser is the supported way to read what the XML selects, so I stay with the parser.

The associated product is passed with string.Empty as its attributes XML, because the order holds it with no attributes of its own. A stock-managed associated product counts normally. An attribute-managed associated product goes through FindProductAttributeCombinationAsync with empty XML, which probably finds nothing, so it adds nothing. That fits the existing rule that a quantity without a matching combination is dropped. I do not recurse into the associated product's own associated values, because with empty XML there would be none to parse anyway.

There are several edge cases. Empty or null AttributesXml returns early, so most plain items never touch the parser. A value with AssociatedProductId of zero or less, or with a Quantity of zero or less, is skipped. That way no zero entries appear in the maps, and a caller cannot mistake a zero entry for a real hold. An associated product that cannot be loaded is skipped, the same way the loop already skips an ordered product it cannot load.

One ordering choice needs a decision. The existing null check on the ordered product sits before everything else, and I keep it there. If the ordered product cannot be loaded, its associated products are not counted either, and the comment now says so. In the other direction, an ordered product that manages no stock still has its associated products counted, because the associated stock is held regardless of how the parent product is managed. The second helper is called without looking at the parent's inventory method for that reason.

Quantities keep adding up across items and orders, as before, because both paths go through the same GetValueOrDefault summing. If product 9 is ordered directly in one order and is associated in another, its two amounts land in the same simpleProducts entry. Nothing changes in how orders are selected: the store filter, the time window, the pickup filter, the upload check and the chunking all stay as they are. The method signature and the tuple it returns also stay the same, so whatever consumes the two maps keeps working and simply sees larger numbers where associations exist.

The comments need updating in two places. The header comment at the top of the file says quantities are summed per product or per attribute combination. It should now also mention the associated products. The summary on GetPendingOrderItemsWithoutShipmentAsync lists which products add to the maps, so it gains a sentence about associated products and the multiplication. The comment in the loop about skipped items is widened to cover the associated products that are skipped along with the parent.

GetProductWarehouseIdAsync is left alone. It answers a different question, which warehouse a shipped quantity comes from, and it does not deal with pending quantities.

A test should pin down the two examples above: an unmanaged parent with an associated stock product, and a managed parent plus an associated one. Beyond those, it should cover a value of another type, such as a simple value, which must add nothing. It should cover an associated value with quantity zero, an associated product that cannot be loaded, an item with empty attributes XML, and an associated product managed by attributes, which should add nothing with empty XML. Finally, a product that is ordered directly and also associated within the same chunk should show the two amounts summed in one entry.

@@ -3,8 +3,9 @@
  * a shipped quantity. For the first, it takes the given stores, queries their open, unshipped
  * orders inside a time window, and drops pickup orders where a store's settings skip them. It then
  * removes orders the sync service reports as uploaded. The remaining orders' items are read in
- * batches and their quantities are summed per product or per attribute combination. The warehouse
- * helper is separate: it reads only the product and its warehouse inventory records.
+ * batches and their quantities are summed per product or per attribute combination, together with
+ * the products that their selected attribute values are associated to. The warehouse helper is
+ * separate: it reads only the product and its warehouse inventory records.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// Returns two maps: product id to quantity for products managed by stock, and combination
         /// id to quantity for products managed by attributes. Example: pending orders holding 2 and
         /// 3 of stock-managed product 7 give simpleProducts[7] = 5. Products with any other
-        /// inventory method add nothing, and both maps are empty when no order qualifies.
+        /// inventory method add nothing, and both maps are empty when no order qualifies. Products
+        /// associated to a selected attribute value are counted by the same rules, at the item
+        /// quantity times the value quantity, even when the ordered product itself adds nothing.
         /// </summary>
         private async Task<(Dictionary<int, int>, Dictionary<int, int>)> GetPendingOrderItemsWithoutShipmentAsync(IList<(Store Store, MintsoftSettings Settings)> stores)
         {
@@ -106,33 +109,89 @@
                 foreach (var orderItem in orderItems)
                 {
                     var product = await _productService.GetProductByIdAsync(orderItem.ProductId);
-                    // Items whose product can no longer be loaded are skipped.
+                    // Items whose product can no longer be loaded are skipped, together with the
+                    // products associated to their attribute values.
                     if (product == null)
                     {
                         continue;
                     }
 
-                    if (product.ManageInventoryMethod == ManageInventoryMethod.ManageStock)
-                    {
-                        // GetValueOrDefault starts at 0, so quantities add up across items and
-                        // orders.
-                        simpleProducts[product.Id] = simpleProducts.GetValueOrDefault(product.Id) + orderItem.Quantity;
-                    }
-                    else if (product.ManageInventoryMethod == ManageInventoryMethod.ManageStockByAttributes)
-                    {
-                        var combination = await _productAttributeParser.FindProductAttributeCombinationAsync(product, orderItem.AttributesXml);
-
-                        // If no combination matches the item's attributes XML, its quantity is
-                        // dropped.
-                        if (combination != null)
-                        {
-                            attributedProducts[combination.Id] = attributedProducts.GetValueOrDefault(combination.Id) + orderItem.Quantity;
-                        }
-                    }
+                    await AddPendingQuantityAsync(product, orderItem.AttributesXml, orderItem.Quantity, simpleProducts, attributedProducts);
+                    await AddAssociatedProductQuantitiesAsync(orderItem.AttributesXml, orderItem.Quantity, simpleProducts, attributedProducts);
                 }
             }
 
             return (simpleProducts, attributedProducts);
+        }
+
+        /// <summary>
+        /// Adds a pending quantity of a product to the matching map: the product id for products
+        /// managed by stock, the combination id for products managed by attributes. Products with
+        /// any other inventory method add nothing.
+        /// </summary>
+        /// <param name="product">Product</param>
+        /// <param name="attributesXml">Attributes XML used to find the combination</param>
+        /// <param name="quantity">Quantity held by the pending order</param>
+        /// <param name="simpleProducts">Quantities by product id</param>
+        /// <param name="attributedProducts">Quantities by combination id</param>
+        private async Task AddPendingQuantityAsync(Product product, string attributesXml, int quantity,
+            Dictionary<int, int> simpleProducts, Dictionary<int, int> attributedProducts)
+        {
+            if (product.ManageInventoryMethod == ManageInventoryMethod.ManageStock)
+            {
+                // GetValueOrDefault starts at 0, so quantities add up across items and orders.
+                simpleProducts[product.Id] = simpleProducts.GetValueOrDefault(product.Id) + quantity;
+            }
+            else if (product.ManageInventoryMethod == ManageInventoryMethod.ManageStockByAttributes)
+            {
+                var combination = await _productAttributeParser.FindProductAttributeCombinationAsync(product, attributesXml);
+
+                // If no combination matches the attributes XML, the quantity is dropped.
+                if (combination != null)
+                {
+                    attributedProducts[combination.Id] = attributedProducts.GetValueOrDefault(combination.Id) + quantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantities that an order item holds of products associated to its selected
+        /// attribute values. Example: 2 of an item whose selected value is associated to
+        /// stock-managed product 9 with quantity 3 adds 6 to simpleProducts[9].
+        /// </summary>
+        /// <param name="attributesXml">Attributes XML of the order item</param>
+        /// <param name="quantity">Quantity of the order item</param>
+        /// <param name="simpleProducts">Quantities by product id</param>
+        /// <param name="attributedProducts">Quantities by combination id</param>
+        private async Task AddAssociatedProductQuantitiesAsync(string attributesXml, int quantity,
+            Dictionary<int, int> simpleProducts, Dictionary<int, int> attributedProducts)
+        {
+            if (string.IsNullOrEmpty(attributesXml))
+            {
+                return;
+            }
+
+            var attributeValues = await _productAttributeParser.ParseProductAttributeValuesAsync(attributesXml);
+            foreach (var attributeValue in attributeValues)
+            {
+                if (attributeValue.AttributeValueType != AttributeValueType.AssociatedToProduct ||
+                    attributeValue.AssociatedProductId <= 0 ||
+                    attributeValue.Quantity <= 0)
+                {
+                    continue;
+                }
+
+                var associatedProduct = await _productService.GetProductByIdAsync(attributeValue.AssociatedProductId);
+                // Associated products that can no longer be loaded are skipped.
+                if (associatedProduct == null)
+                {
+                    continue;
+                }
+
+                // The associated product is held without attributes of its own, so one managed by
+                // attributes adds nothing unless a combination matches empty attributes XML.
+                await AddPendingQuantityAsync(associatedProduct, string.Empty, quantity * attributeValue.Quantity, simpleProducts, attributedProducts);
+            }
         }
 
         /// <summary>
